Both dictionary AddIfNew overloads spell out the same store twice, in separate branches for new and existing keys, so the rule for when a value is written is hard to see. State it once in each. Results must stay the same, except that a factory which itself stores the key being added no longer causes a duplicate-key exception.

Each overload first asks whether the key is missing and calls Add if so; otherwise it opens an else block, tests _allowReplace and assigns through the indexer. Both branches end in the same state, the key holding the new value. The only case where nothing is written is an existing key with _allowReplace false, and that case has no line of its own: it has to be inferred from nested conditions. In the factory overload the duplication also means two separate _value() calls that must be kept in step.

The dictionary indexer setter already inserts a missing key and overwrites a present one, so one condition and one assignment cover everything: store when the key is missing or replacement is allowed. I considered having the factory overload call the value overload, but that would repeat the key check, and when T2 is itself a delegate type the choice of overload becomes harder to follow. Two short, matching bodies are clearer.

Take a dictionary holding "a" = 1. Adding "a" with 5 and _allowReplace true reaches the inner assignment today and gives 5; the single condition is true through its second half and also gives 5. With _allowReplace false, both forms leave 1. Adding "b" with 7 and _allowReplace false goes through Add today and through the indexer afterwards, giving 7 either way.

I keep ContainsKey as the first operand so that a null key still throws before the factory runs. One corner does shift: if the factory itself inserts the missing key, Add throws on the duplicate today, while the indexer lets the returned value win. That seems acceptable, and probably nobody relies on the exception. Tests should pin the missing and existing key cases under both flag values, for both overloads, and check that the factory runs once when a value is stored and never when an existing key is kept.

@@ -127,16 +127,9 @@
         /// </summary>
         public static void AddIfNew<T1,T2>( this Dictionary<T1,T2> _dict, T1 _key, T2 _value, bool _allowReplace = true)
         {
-            if(!_dict.ContainsKey(_key))
-            {
-                _dict.Add(_key, _value);
-            }
-            else
-            {
-                if(_allowReplace == true)
-                {
-                    _dict[_key] = _value;
-                }
+            if(!_dict.ContainsKey(_key) || _allowReplace == true)
+            {
+                _dict[_key] = _value;
             }
         }
 
@@ -146,16 +139,9 @@
         /// </summary>
         public static void AddIfNew<T1, T2>(this Dictionary<T1, T2> _dict, T1 _key, Func<T2> _value, bool _allowReplace = true)
         {
-            if (!_dict.ContainsKey(_key))
-            {
-                _dict.Add(_key, _value());
-            }
-            else
-            {
-                if (_allowReplace == true)
-                {
-                    _dict[_key] = _value();
-                }
+            if (!_dict.ContainsKey(_key) || _allowReplace == true)
+            {
+                _dict[_key] = _value();
             }
         }
 
